A character seated on the ghost ship parade only behaves properly once the show is running. Until the music starts it does not follow its seat, and an abort request goes unanswered. When the show begins, characters not riding a car stand idle for five seconds, and all seats then perform the same dance in unison. Seated characters should stay with their seat, and face with their car, from the moment they sit down. An abort should work during the wait too. Dancing should start with the music, change on a steady five-second beat, and differ between neighbouring seats.

The seated part of DecopartsRoutine has two stages: a wait for BGMPLAYING or FINISH, then the show loop. All the work of keeping the character attached to the parade sits in the second stage. The wait loop checks the two states and yields, and does nothing else. Whatever the parade does between sitting down and the music, the character stays where the jump left it and snaps to its seat on the first show frame.

The same gap affects interruption. The wait loop never calls RequestingAbort, so a request made while the parade is still silent has no effect until the music starts or the parade finishes. The header comment says that an abort request makes the routine ask the parade to finish, without limiting that to the show, so the wait loop falls short of the behaviour the class describes for itself.

The show has a different weakness. animeNo starts at 0 and timer at 5, but nothing plays table entry 0 at the start. Only the branch for a character with a ride car calls PlayLoop every frame, so a rider gets Dance immediately. A character without a car keeps the Wait loop until the timer runs out, and its first dance is HipDance, because animeNo advances before PlayLoop is called. The present comment even spells this order out.

The table position depends on nothing but time, so seats that enter the show together also switch together and, from the first switch on, always show the same animation. The seat index is already in RoutineParam and is what links each character to its own slot on the parade. Using it as the starting offset gives variety without any new parameter, so code that fills in a RoutineParam keeps working as it is.

I want one place that says what being seated means: take the position from UpdatePosition, take the facing from the car if there is one, and play the loop when it has changed or when the character is riding. That becomes UpdateSeat, called once right after SetSitDown, then on every waiting frame, then on every show frame. Copying the position and facing code into the wait loop would also work, but the two copies would have to be kept in agreement by hand.

UpdateSeat takes the animation and a flag saying whether it has just changed. For a rider the flag is forced to true, which keeps the present habit of calling PlayLoop every frame after setting Direction. I don't want to economise on that call: the loop probably has to be reissued for the new facing to show. For a character without a car, PlayLoop is called only on a change, as it is now.

For the dances I prefer to compute the table position from elapsed time instead of counting down. The countdown resets timer to exactly 5 whenever it reaches zero or below, so the overshoot of that frame is thrown away. With 0.1 seconds left and a frame of 0.3 seconds, 0.2 seconds disappear, and over a long show the changes slip later and later. Dividing the elapsed time by the interval keeps every change tied to multiples of five seconds.

A long hitch is handled by the same arithmetic. If a single frame takes 11 seconds at the start of the show, the present code moves one entry forward and waits five more seconds. The new calculation gives 11 / 5, truncated to 2, so the character lands on the dance it should have reached by then. Adding the interval back onto the timer would also keep the remainder, but it would need a second frame to catch up after such a gap.

Take seat 1 without a car. At present it loops Wait from 0 to 5 seconds, HipDance from 5, Glad from 10 and Dance from 15. With the offset, its opening entry is 1, so it plays HipDance from the first show frame, Glad from 5 seconds and Dance from 10. Seat 0 in a car plays Dance and then HipDance at 5 seconds today, and it still does, so that case makes a good check that riders keep their rhythm.

To make sure the opening dance really starts, danceNo begins at -1, a value GetDanceNo never returns. The first show frame therefore always counts as a change, even for seat 0, whose first result is 0. Starting danceNo at 0 would quietly bring back the idle five seconds for that seat and for any other seat without a car that opens with Dance. The modulo of a negative number is negative in C#, so I clamp the seat index at zero before adding; a negative index then opens with Dance and cannot read outside the table.

In the wait loop the state check stays first. If the music has started or the parade has finished, the loop breaks as before and leaves the rest to the show loop's own condition. Only when neither holds does the abort check run: it calls ReqFinish and leaves the routine with yield break. A plain break would drop into the show loop, which could then call ReqFinish a second time for a parade that has just been told to stop if it does not reach FINISH at once.

One point has to be confirmed outside this class: that ReqFinish is accepted before the parade reaches BGMPLAYING. It is probably just a request flag that the parade picks up in its own update, but if some parade ignores it during boarding, the character would still leave while the parade carries on. It also ends the show for everyone on board, which is already what an abort means once the music is playing.

The facing right after sitting changes slightly for riders. UpdateSeat takes the car's direction as soon as the seat is registered, so a rider no longer holds another facing until the music starts. That is the wanted result, since rider and car should agree the whole time. Characters without a car keep whatever facing they have, because UpdateSeat touches Direction only when there is a car. The header comment and the description of index need updating, because the index now also chooses the opening dance.

A test with a fake parade should pin down a few things. While the state is neither BGMPLAYING nor FINISH, a moved seat must move the character on the next frame, and an abort must produce one ReqFinish and end the routine. Once the music starts, seats 0, 1, 2 and 3 without cars must open with Dance, HipDance, Glad and Dance, and each must change when elapsed time passes 5 and 10 seconds, even with uneven frame times. A parade that is already finished must produce no dance at all.

@@ -2,9 +2,10 @@
  * Takes one character onto a parade decoration and keeps it seated there until the parade
  * finishes. DecopartsRoutine runs the character to the entry point and then through each optional
  * move point in order. It jumps to the action point and registers the character in the parade seat
- * given by index. It then waits for the BGMPLAYING or FINISH state. During the show it cycles
- * through dance animations and copies its position, and while riding its facing, from the parade
- * every frame. An abort request makes the routine ask the parade to finish. OnFinished passes
+ * given by index. From then on it copies its position, and while riding its facing, from the
+ * parade every frame, both while waiting for the BGMPLAYING or FINISH state and during the show.
+ * The show cycles through dance animations, with the opening dance chosen by the seat index. An
+ * abort request while seated makes the routine ask the parade to finish. OnFinished passes
  * useFlag back through ParadeBase.Finish.
  */
 using UnityEngine;
@@ -36,7 +37,7 @@
 		public Vector3 actionPoint;
 		/// <summary>
 		/// Seat index passed to UpdatePosition, SetSitDown and GetRideCar. It links this character
-		/// to one slot on the parade.
+		/// to one slot on the parade, and also selects the dance that opens the show.
 		/// </summary>
 		public int index;
 		/// <summary>
@@ -54,6 +55,14 @@
 	/// </summary>
 	private RoutineParam m_param;
 	private Vector3 m_entryPos;
+	/// <summary>
+	/// Dances performed during the show, in order. The list wraps around at its end.
+	/// </summary>
+	private static readonly CharaAnime[] DANCE_TABLE = new CharaAnime[] { CharaAnime.Dance, CharaAnime.HipDance, CharaAnime.Glad };
+	/// <summary>
+	/// Seconds each dance lasts before the next one takes over.
+	/// </summary>
+	private const float DANCE_INTERVAL = 5;
 
 	//==============================================================================
 	// 関数群
@@ -91,6 +100,38 @@
 			m_deco.Finish( m_param.useFlag );
 		}
 		base.OnFinished();
+	}
+
+	//----------------------------------------------------------------
+	// 座席に追従する（車に乗っている場合は向きも車に合わせる）
+	// changed = animeを新しく再生する場合はtrue
+	//----------------------------------------------------------------
+	private void UpdateSeat( CharaAnime anime, bool changed )
+	{
+		character.transform.localPosition = m_deco.UpdatePosition( character.gameObject, m_param.index );
+
+		ParadeCarBase.RideCharacter ride = m_deco.GetRideCar( m_param.index );
+		if( ride != null && ride.car != null )
+		{
+			// A rider takes the car's facing, and its loop is played again every frame.
+			character.Direction = ride.car.GetNowDirection();
+			changed = true;
+		}
+
+		if( changed )
+		{
+			PlayLoop( anime );
+		}
+	}
+
+	//----------------------------------------------------------------
+	// 座席番号とライブの経過時間からダンスの番号を決める
+	//----------------------------------------------------------------
+	private int GetDanceNo( float elapsed )
+	{
+		// Each seat opens one dance further along than the seat before it.
+		int opening = Mathf.Max( m_param.index, 0 );
+		return ( opening + (int)( elapsed / DANCE_INTERVAL ) ) % DANCE_TABLE.Length;
 	}
 
 	//----------------------------------------------------------------
@@ -161,7 +202,7 @@
 		m_deco.SetSitDown(m_param.index, true, character);
 		// Sitting down in the seat at index is registered with the parade, passing this character,
 		// and a looping Wait is set.
-		PlayLoop( CharaAnime.Wait );
+		UpdateSeat( CharaAnime.Wait, true );
 		yield return null;
 		
 		//-------
@@ -177,17 +218,21 @@
 				break;
 			}
 
+			// ライブ開始前の中断でもパレードの終了を要求する
+			if( RequestingAbort() == true )
+			{
+				m_deco.ReqFinish();
+				yield break;
+			}
+
+			UpdateSeat( CharaAnime.Wait, false );
+
 			yield return null;
 		}
 
-		// アニメーション管理/車に乗っている場合は揺れに合わせて向きを変えるように
-		CharaAnime[] animeTable = new CharaAnime[] { CharaAnime.Dance, CharaAnime.HipDance, CharaAnime.Glad };
-
-		// アイドル
-		int animeNo = 0;
-		// The first switch happens after 5 s and moves to index 1. From Wait, the order is
-		// HipDance at 5 s, Glad at 10 s, and Dance at 15 s, then it repeats.
-		float timer = 5;
+		// -1 matches no dance, so the opening dance starts on the first frame of the show.
+		int danceNo = -1;
+		float elapsed = 0;
 
 		while( m_deco.IsState( ParadeBase.State.FINISH ) == false )
 		{
@@ -200,40 +245,13 @@
 				break;
 			}
 
-			// モーション
-			timer -= Time.deltaTime;
-
-			// 時間経過で次のへ
-			if( timer <= 0 )
-			{
-				// Every 5 s animeNo moves forward and wraps with the modulo: 0→1→2→0.
-				timer = 5;
-
-				// アニメーションテーブルの数だけ後方へ回る
-				animeNo = (animeNo+1) % animeTable.Length;
-
-				// ループ再生
-				PlayLoop( animeTable[animeNo] );
-			}
-
-			// 座っていれば位置を合わせて、車に乗っていれば車に合わせた向きにする
-			character.transform.localPosition = m_deco.UpdatePosition( character.gameObject, m_param.index );
-
-			// Before the first 5 s switch, a rider is looped on Dance (index 0), because PlayLoop
-			// is called every frame with the current animeNo.
-			ParadeCarBase.RideCharacter ride = m_deco.GetRideCar( m_param.index );
-			if( ride != null )
-			{
-				ParadeCarBase car = ride.car;
-				if( car != null )
-				{
-					// キャラクタの向きを立てて合わせる
-					character.Direction = car.GetNowDirection();
-
-					// ループ再生
-					PlayLoop( animeTable[animeNo] );
-				}
-			}
+			// 経過時間で次のダンスへ
+			elapsed += Time.deltaTime;
+			int nextNo = GetDanceNo( elapsed );
+			bool changed = ( nextNo != danceNo );
+			danceNo = nextNo;
+
+			UpdateSeat( DANCE_TABLE[danceNo], changed );
 
 			yield return null;
 		}
